The code in BrowserLinksList that names a link and the code that prunes the list down to the last Office document are harder to follow than the rules they carry out. Naming goes through a result variable and a branch that assigns the null it already holds. Pruning uses an untyped collection, nested count checks, one of which can never fail, and an empty catch. Please simplify both so each rule can be read at a glance and changed safely. Names returned, links kept, numbering and swallowed failures must all stay exactly as they are for callers.

Two methods here carry more machinery than their rules need. GetBrowserLinkNameFromURL decides between three outcomes: the whole URL, null, or the file-name part of the path. LeaveLastOfficeDocLink keeps the last Office link and drops the earlier ones. Neither rule is complicated, yet both take some effort to recover from the code, and that effort is the problem I want to remove. This is a readability refactor, so the results have to stay put.

In the naming method the cause is the strName variable. It starts as null, the default branch of the switch assigns null again, and the method returns it only at the very end. A reader has to follow it through an if, a switch nested inside that if, and an else to learn that most paths settle the answer at once. The non-hyperlink case, which is the shortest, comes last, after the long list of file types.

I turn that around. Anything that is not BrowserLinkType.HyperLink returns System.IO.Path.GetFileName(url) immediately, and what remains is a single choice between url and null. The list of file types moves into a small private predicate, IsNamedByUrl, which answers one question about a DocType. The case labels are the same twelve values as today, from None through OFFICEOpenXMLDocument, and the default still covers everything else.

I consider keeping the switch inline and returning from each branch. That also gets rid of the variable, but it leaves the type list in the middle of the naming rule, and the list is the part most likely to grow when a new document type has to be supported. A static array or set of types is another option, but it adds a field and a lookup to express what a switch already says plainly. The predicate is the smaller step.

Two inputs show the naming stays the same. With a non-hyperlink type and the path "docs/plan.doc", the present code skips to the else and returns "plan.doc"; the new code returns the same string from its first branch. With HyperLink and a URL for which GetFileType gives PDFDocument, the switch sets strName to url today, and the predicate gives true, so url comes back again. A type outside the list gives null both ways. GetFileType is still called only for hyperlinks, so a non-hyperlink path never reaches it.

The pruning method has more to clear away. It gathers Office links into an ArrayList, checks that there is more than one, removes the last from that set, then checks that the set is not empty before walking it. The second check cannot fail: the outer condition requires at least two entries and exactly one has just been taken out. The ArrayList also hides the element type, so the foreach over it casts each item back to BrowserLink.

A typed list from FindAll says the first half directly, in list order, just as the present foreach does. For the second half, a loop that stops at Count - 1 leaves the last Office link alone without editing the temporary set first. The bound also absorbs the count checks: with no Office links the limit is -1, with one it is 0, and in both cases the body never runs. I put a short comment on the bound, because the minus one is the whole point of the method and could easily be taken for a slip.

Take the example from the method's own comment, [A.doc, B web, C.xls]. Today the set becomes A and C, C is taken out of it, the inner check passes with one entry left, and A is removed from _links, which leaves [B, C]. In the new form officeLinks also holds A and C, the limit is 1, so only index 0 is visited and A goes. The renumbering then gives B position 0 and C position 1, as its comment already says.

The tempting shortcut is a single RemoveAll on _links with a condition that spares the last Office link. I decide against it because of failures. The present code classifies every link before it removes any, so if reading a URL or checking its type throws, the list is still complete when the exception is swallowed. Running the classification inside RemoveAll would mix the two phases and could leave the list in a half-processed state. Keeping FindAll first and the removals second preserves that property, and I write it into the catch block, which today is empty and gives no hint that it matters.

Removing through _links.Remove rather than by index is also deliberate. If the same link object is in the list twice, Remove takes out its first occurrence, and that is what happens today. With [X, X], both Office, the set holds two entries, one removal is made and one X remains. The new loop does exactly the same.

I leave the renumbering loop alone. Looking up each position with IndexOf is roundabout, and an indexed loop would look tidier, but the two differ when an object appears twice: IndexOf always finds the first position, whereas a forward loop would finish with the last. That would be a change in results hidden inside a cleanup, so it stays out of this work.

A few things have to move with the code. The summary on the naming method speaks of the listed types, which no longer sit in that method, so it should point to the predicate instead. The summary on the pruning method describes dropping the last link from the collected set, which stops being how it works, so it should simply say that the last one survives. The System.Collections import serves the ArrayList and goes with it. Both public signatures stay as they are; the viewer component calls the naming method with a type and a target and returns the result directly, so nothing changes for it.

Tests should pin the edges rather than the shape. For naming: a non-hyperlink path, a hyperlink of a listed type, one whose type is None, and one outside the list that must give null. For pruning: lists with zero, one and several Office links mixed with web links, checking both what remains and each NumberInBrowser. A link whose URL makes the type check throw is worth a case too, probably a null Url if that check does not accept one, with the expectation that no link is lost and the numbering still runs.

@@ -4,7 +4,6 @@
  * link's NumberInBrowser is set to its position in the list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -25,36 +24,18 @@
         }
 
         /// <summary>
-        /// A hyperlink keeps its full URL as its name only when its file type is None or one of the
-        /// listed document and image types; every other hyperlink type gives null. Any
+        /// A hyperlink keeps its full URL as its name only when its file type is one that
+        /// IsNamedByUrl accepts; every other hyperlink type gives null. Any
         /// non-hyperlink type is named by the file-name part of the path.
         /// </summary>
         public static string GetBrowserLinkNameFromURL(BrowserLinkType type, string url)
         {
-            string strName = null;
-            if (type == BrowserLinkType.HyperLink)
+            if (type != BrowserLinkType.HyperLink)
             {
-                DocType docType = url.GetFileType();
-                
-                switch(docType)
-                {
-                    case DocType.None:
-                    case DocType.BitMapImageFile: case DocType.GIFImageFile: case DocType.JPGImageFile: case DocType.MSWordDocument:
-                    case DocType.PDFDocument: case DocType.RTFDocument: case DocType.TextDocument: case DocType.MSExcelDocument:
-                    case DocType.MSPowerpointDocument: case DocType.MSVisioDocument: case DocType.OFFICEOpenXMLDocument:
-                        strName = url;
-                        break;
-                    default:
-                        strName = null;
-                        break;
-                }
-       
+                return System.IO.Path.GetFileName(url);
             }
-            else
-            {
-                strName = System.IO.Path.GetFileName(url);
-            }
-            return strName;
+
+            return IsNamedByUrl(url.GetFileType()) ? url : null;
         }
 
         public void RemoveAllBrowserLinks()
@@ -81,43 +62,25 @@
 
         /// <summary>
         /// Collects links whose URL is an Office type in list order. If there are more than one,
-        /// the last is dropped from that set so it survives, and all earlier ones are removed from
+        /// the last one survives, and all earlier ones are removed from
         /// _links. Example: [A.doc, B web, C.xls] becomes [B, C].
         /// </summary>
         public void LeaveLastOfficeDocLink()
         {
-            ArrayList officeDocList = new ArrayList();
-
-           
             try
             {
-                foreach (BrowserLink browLink in _links)
+                List<BrowserLink> officeLinks = _links.FindAll(link => link.Url.IsOfficeDocType());
+
+                // The bound stops short of the last Office link, which is the one that stays.
+                for (int i = 0; i < officeLinks.Count - 1; i++)
                 {
-                    if (browLink.Url.IsOfficeDocType())
-                    {
-                        officeDocList.Add(browLink);
-                    }
- 
+                    _links.Remove(officeLinks[i]);
                 }
-
-                if (officeDocList.Count > 1)
-                {
-                    
-                    officeDocList.RemoveAt(officeDocList.Count - 1);
-
-                    if (officeDocList.Count > 0)
-                    {
-                        foreach (BrowserLink link in officeDocList)
-                        {
-                            _links.Remove(link);
-                        } 
-                    }
-                }
-
             }
             catch (Exception)
-            {    
-                
+            {
+                // Every URL is classified before the first removal, so a failure there leaves
+                // the list complete.
             }
             // Renumbering runs even when the pruning above threw, since that exception is
             // swallowed. The result is 0 and 1 for [B, C].
@@ -127,9 +90,22 @@
             }            
         }
 
-
-        
-
-
+        /// <summary>
+        /// True for the file types whose hyperlinks keep the full URL as their name: None and the
+        /// document and image types listed here.
+        /// </summary>
+        private static bool IsNamedByUrl(DocType docType)
+        {
+            switch (docType)
+            {
+                case DocType.None:
+                case DocType.BitMapImageFile: case DocType.GIFImageFile: case DocType.JPGImageFile: case DocType.MSWordDocument:
+                case DocType.PDFDocument: case DocType.RTFDocument: case DocType.TextDocument: case DocType.MSExcelDocument:
+                case DocType.MSPowerpointDocument: case DocType.MSVisioDocument: case DocType.OFFICEOpenXMLDocument:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
